CreateInventoryAdjustmentDialogViewModel says the same thing several times for a very small dialog. Cancel and save each have a handler that differs only in the result it passes to the dialog's container, the "IsInventoryCount" view parameter name is typed out twice, and both properties merely forward private fields. A fix to how the dialog closes, or a mistyped key, could easily reach one copy and miss the other. Please simplify the class so each of these is stated once. Cancel must still return null, save must still return PrefillType, and the public members must keep working for existing callers.

The class does two jobs: it reads one optional flag from the view params, and it passes a result back through the dialog's container. CancelDialog and SaveDialog both consist of a single call to dialog?.DialogContainer.SetResult, and only the argument differs: null in one, PrefillType in the other. So the rule for a missing dialog, which is to do nothing, is written twice, although only the first handler's comment explains it. If the way of closing ever changes, both bodies have to change together.

The string "IsInventoryCount" has the same weakness on a smaller scale. It appears once in HasValue<bool> and again in Get<bool>. If the first copy is mistyped, the check probably fails quietly and the flag stays false. If the second is mistyped, a key is requested that the check never covered. The two properties add further repetition, because IsInventoryCount and PrefillType each return a private field and do nothing else.

I will move the shared call into one private method, SetDialogResult, which takes the dialog and the result, and let each command state its own result where it is declared. The alternative is to keep CancelDialog and SaveDialog as thin wrappers around that method. That would leave three methods for one call, and a reader would still have to follow a name to learn that cancel means null. With the results in the command declarations, the difference between the two commands can be read in one place.

The save lambda must read PrefillType when the command runs, not when the command is created. Writing dialog => SetDialogResult(dialog, PrefillType) does that, because the property access sits inside the lambda body. SetDialogResult stays an instance method, so both lambdas use the view model just as the present handlers do. That seems the safer choice, since I still have to check how GetCommand holds on to its delegate. The result parameter is typed object: SetResult already accepts both null and an enum value, and the existing comment speaks of a boxed PrefillType, so its parameter is probably object as well.

Two example calls show that the results hold. Suppose CancelDialogCommand runs with a dialog: today CancelDialog calls SetResult(null), and afterwards the lambda passes null to SetDialogResult, which calls SetResult with that same null. Now suppose SaveDialogCommand runs with a null parameter: today the null-conditional skips SetResult, and afterwards it still does. The only difference is that PrefillType is now read before the null check, which is harmless because the getter has no side effects.

For the key I prefer a private constant to nameof(IsInventoryCount). The two spellings happen to match, but the key is an agreement with whoever opens the dialog, while the property name belongs to this class. With nameof, renaming the property would silently change the key being looked up. I also keep the if statement instead of assigning the result of HasValue and Get joined with &&. On a first initialisation the two give the same answer: a stored true gives true, and a missing key leaves false. If the method ran again without the key, however, the joined form would reset a flag that the present code leaves alone, and this cleanup should not decide that.

Both fields can become auto-properties. IsInventoryCount needs a private setter because InitViewParamsInternal assigns it, and outside code still cannot write to it. Neither form raises a change notification, so nothing differs for a binding there. _prefillType is a different case, because nothing assigns it, so PrefillType always holds the default value of InventoryCountPrefillType. A get-only auto-property says this plainly. The comment that claims the value changes through its backing field would become false, so it has to go. Whether the user should be able to choose a prefill type is a separate question of behaviour, and I leave it alone here.

The locator obtains this view model through Initialize<CreateInventoryAdjustmentDialogViewModel>(), so the type name and its constructor have to stay as they are, and they do. The two handlers and the two fields are private, so nothing outside the class can name them. The command properties keep their names and types, and IsInventoryCount and PrefillType stay publicly readable with no public setter.

Tests should pin the observable results. Cancel with a dialog sets null, save with a dialog sets the value PrefillType has at that moment, and either command with a null parameter does nothing and does not throw. For the flag, one case should supply true under the literal string "IsInventoryCount" and expect true, and another should omit the key and expect false. Writing the literal in the test matters, because it catches an accidental change to the constant's value.

@@ -18,8 +18,7 @@
 {
     public class CreateInventoryAdjustmentDialogViewModel : EditViewModel
     {
-        private bool _isInventoryCount;
-        private InventoryCountPrefillType _prefillType;
+        private const string IsInventoryCountKey = "IsInventoryCount";
 
         public CreateInventoryAdjustmentDialogViewModel(
             IValidationManager validationManager,
@@ -32,19 +31,26 @@
 
         #region Properties
 
-        public bool IsInventoryCount => _isInventoryCount;
+        public bool IsInventoryCount { get; private set; }
 
-        public InventoryCountPrefillType PrefillType => _prefillType;
+        // Never assigned here, so it holds the enum's default value.
+        public InventoryCountPrefillType PrefillType { get; }
 
         #endregion
 
         #region Commands
 
+        // Null is the cancel result, distinct from any boxed PrefillType.
         public DelegateCommand CancelDialogCommand =>
-            GetCommand<DelegateCommand, BaseDialogContent>(() => CancelDialogCommand, CancelDialog);
+            GetCommand<DelegateCommand, BaseDialogContent>(
+                () => CancelDialogCommand,
+                dialog => SetDialogResult(dialog, null));
 
+        // PrefillType is read when the command runs, not when the command is created.
         public DelegateCommand SaveDialogCommand =>
-            GetCommand<DelegateCommand, BaseDialogContent>(() => SaveDialogCommand, SaveDialog);
+            GetCommand<DelegateCommand, BaseDialogContent>(
+                () => SaveDialogCommand,
+                dialog => SetDialogResult(dialog, PrefillType));
 
         #endregion
 
@@ -53,27 +59,20 @@
         {
             // The HasValue check keeps a missing key from being read, so the flag keeps its
             // default false.
-            if (ViewParams.HasValue<bool>("IsInventoryCount"))
+            if (ViewParams.HasValue<bool>(IsInventoryCountKey))
             {
-                _isInventoryCount = ViewParams.Get<bool>("IsInventoryCount");
+                IsInventoryCount = ViewParams.Get<bool>(IsInventoryCountKey);
             }
         }
         #endregion
 
         #region Private
 
-        private void CancelDialog(BaseDialogContent dialog)
+        private void SetDialogResult(BaseDialogContent dialog, object result)
         {
-            // The null-conditional makes the command do nothing when it is invoked without a
-            // dialog; null is the cancel result, distinct from any boxed PrefillType.
-            dialog?.DialogContainer.SetResult(null);
-        }
-
-        private void SaveDialog(BaseDialogContent dialog)
-        {
-            // Returns the enum value as the dialog result; PrefillType has no setter, so it
-            // changes only through its backing field.
-            dialog?.DialogContainer.SetResult(PrefillType);
+            // The null-conditional makes a command do nothing when it is invoked without a
+            // dialog.
+            dialog?.DialogContainer.SetResult(result);
         }
         #endregion
     }
